A cigarette or other smokable keeps burning in the mask slot after its wearer dies. When it burns out on the corpse, the wearer still earns smoking achievement progress, even though they did nothing. Only smokables that burn out while the wearer is alive should count. A dead character's mask slot should not keep earning progress for them.

When a smokable's solution runs empty, `OnSolutionEmpty` checks three things. The smokable must sit in a container. The container owner must have it in their "mask" slot. It must not already be in `_finished`. If all hold, it calls `ProgressAll(container.Owner, 1)`. Nothing asks about the wearer's condition. A lit cigarette does not go out when its wearer dies, and it keeps burning down. So a character who dies with a cigarette in their mouth still gets progress a few minutes later. The achievement should reward smoking, and a corpse is not smoking.

The fix is a liveness check on the wearer, `container.Owner`, before progress is granted. Mob state already tracks this, so I'll inject `MobStateSystem` next to the container and inventory systems and ask `IsDead` on the wearer. I use `IsDead` and not the broader incapacitated check. A critical character is still alive and can be revived with the cigarette still in, so crediting them is reasonable. Only death should block it. An entity without mob state reports not dead, so non-mob wearers behave as before. I don't want this check inside `ProgressAll` or the base condition system. It is specific to this condition, and other conditions may want progress for dead players.

Order matters. The dead check has to come before `_finished.Add`. Otherwise a smokable that burns out on a corpse gets recorded as finished without granting anything. That would mostly be harmless, because an emptied smokable probably won't empty again, but skipping early keeps `_finished` meaning "already granted progress", as its comment says. The mask-slot check stays first. There is no point asking about mob state for a smokable that isn't worn. The doc comments on both the condition and the system say progress comes "each time a mask ... burns out". With this check that is no longer quite true, so both summaries need to mention the living wearer.

Two examples. A living player wears a lit cigarette in the mask slot until it empties. Today they get one progress. With the check they still get one, because `IsDead` is false. A player dies with a lit cigarette in the mask slot and it empties afterwards. Today `ProgressAll` runs for the corpse and they gain one progress. With the check, `IsDead(container.Owner)` is true, the handler returns, nothing is added to `_finished` and no progress is given.

A test should put a burning smokable on a mob in the mask slot, kill the mob, drain the solution, and assert that progress stays at zero. A second test should do the same with a living mob and assert exactly one point, so the existing path stays covered. A critical-but-alive wearer should still receive progress. The ordering after `SmokingSystem` and the round-restart clearing are unaffected.

@@ -3,6 +3,7 @@
 using Content.Server.Nutrition.EntitySystems;
 using Content.Shared.GameTicking;
 using Content.Shared.Inventory;
+using Content.Shared.Mobs.Systems;
 using Content.Shared.Nutrition.Components;
 using Robust.Shared.Containers;
 using Robust.Shared.GameObjects;
@@ -13,20 +14,22 @@
 
 /// <summary>
 /// Achievement condition that increments progress each time a mask with a <see cref="SmokableComponent"/>
-/// burns out.
+/// burns out while its wearer is alive.
 /// </summary>
 public sealed partial class SmokeCondition : AchievementCondition;
 
 /// <summary>
 /// Achievement system that increments progress each time a mask with a <see cref="SmokableComponent"/>
-/// burns out.
+/// burns out while its wearer is alive.
 /// This can only happen once per round per smokable so that players don't abuse the system by putting cigarettes
 /// in and out constantly.
+/// Smokables that burn out on a dead wearer grant nothing.
 /// </summary>
 public sealed class SmokeConditionSystem : AchievementConditionSystem<SmokeCondition>
 {
     [Dependency] private readonly SharedContainerSystem _container = default!;
     [Dependency] private readonly InventorySystem _inventory = default!;
+    [Dependency] private readonly MobStateSystem _mobState = default!;
 
     /// <summary>
     /// Smokables that already granted progress this round. Cleared on round restart, so each one
@@ -54,6 +57,11 @@
         if (!_inventory.TryGetSlotEntity(container.Owner, "mask", out var mask) || mask != ent.Owner)
             return; // not in a mask slot
 
+        // A lit smokable keeps burning after its wearer dies, but a corpse isn't smoking it.
+        // Checked before recording it as finished so the set only holds smokables that granted progress.
+        if (_mobState.IsDead(container.Owner))
+            return;
+
         // prevent player from taking the cigarette out and then shoving it back in to get free achievement progress
         if (!_finished.Add(ent.Owner))
             return;
